The address section of the RL-31 page prints a Province heading with nothing beneath it, in both English and French, while the city and postal code headings beside it each have a box. It reads as something left blank. The slip only concerns dwellings in Quebec, so the page should state the province under that heading, spelled for the page's language and clearly not something to fill in.

On both pages the second address row has three headings at y 314: the city on the left, Province in the middle and the postal code at x 493. The row beneath, at y 341, draws only two entry boxes, one at 48 and one at 493. So the Province heading, at x 267 in English and x 304 in French, stands over empty paper. The comment on the English page even records that only the city and postal code get boxes. A reader who checks the printed page cannot tell whether the province was forgotten or is simply not asked for.

I could draw a third entry box in the gap, but a box invites an answer, and nothing in these lines suggests a province is ever collected. D_WS1 reads RL_31_BoxC3 and RL_31_BoxC4 as strings from RL_31_1, and I have no reason to add a stored field next to them. The RL-31 is a Quebec slip about a leased dwelling, so the answer is fixed. Plain black text in the label font, without a box, says that without looking like user input.

The heading is the same word in both languages, with the same y, width and height; only x differs. The new text follows the same pattern, with only its spelling changing. I therefore let one private helper, DrawProvince, draw the heading and the name from a single x, so the two cannot drift apart. Each paint method calls it exactly where it draws the heading today, which leaves the order of the other drawing calls alone. The helper takes the StringFormat it is handed and does not alter it, so the signatures and behaviour of the two public methods stay as callers expect, apart from the extra word on the page.

In English, the present lines draw "Province" in the rectangle at 267, 314 and nothing at 267, 341. With the helper, the heading keeps that rectangle and "Quebec" appears at 267, 341, level with the boxes. In French the heading stays at 304, 314 and "Québec" appears at 304, 341. The name gets the heading's width of 129, so it ends at 396 in English and 433 in French. Both are well short of the postal code box at 493, and both start to the right of the city box, which ends at 239. The comment about the row having only two boxes remains true, but it should now explain why the middle has text instead.

A test with a recording IPrint should pin down, for each language, one heading and one province name with those rectangles, the right spelling, and still exactly two entry boxes at y 341. One thing to check on screen is whether the form places any control of its own in that gap, since the name would then probably sit underneath it.

@@ -54,9 +54,10 @@
 			g.FillUserEntryField(267, 284, 191, 16, true);
 			g.FillUserEntryField(493, 284, 273, 16, true);
 			g.DrawString("C4- City, town or municipality", TaxFonts.Font12, Brushes.Black, new RectangleF(48f, 314f, 213f, 16f), sf, false);
-			g.DrawString("Province", TaxFonts.Font12, Brushes.Black, new RectangleF(267f, 314f, 129f, 16f), sf, false);
+			DrawProvince(g, sf, "Quebec", 267f);
 			g.DrawString("C5- Postal code", TaxFonts.Font12, Brushes.Black, new RectangleF(493f, 314f, 129f, 16f), sf, false);
-			// This row has boxes only under the city and postal code labels, at x 48 and 493.
+			// This row has boxes only under the city and postal code labels, at x 48 and 493. The
+			// province is not an entry: DrawProvince prints its name as plain text between them.
 			g.FillUserEntryField(48, 341, 191, 16, true);
 			g.FillUserEntryField(493, 341, 150, 16, true);
 		}
@@ -92,10 +93,20 @@
 			g.FillUserEntryField(304, 284, 124, 16, true);
 			g.FillUserEntryField(493, 284, 273, 16, true);
 			g.DrawString("Ville, village ou municipalité", TaxFonts.Font12, Brushes.Black, new RectangleF(48f, 314f, 191f, 16f), sf, false);
-			g.DrawString("Province", TaxFonts.Font12, Brushes.Black, new RectangleF(304f, 314f, 129f, 16f), sf, false);
+			DrawProvince(g, sf, "Québec", 304f);
 			g.DrawString("Code postal", TaxFonts.Font12, Brushes.Black, new RectangleF(493f, 314f, 129f, 16f), sf, false);
 			g.FillUserEntryField(48, 341, 191, 16, true);
 			g.FillUserEntryField(493, 341, 150, 16, true);
 		}
+		// Draws the Province label, which is the same word in both languages, and the province name
+		// below it. The slip only covers dwellings in Quebec, so the name is fixed text without an
+		// entry box. The caller passes the name in the page's language and the x of its middle
+		// address column.
+		private static void DrawProvince(IPrint g, StringFormat sf, string provinceName, float x)
+		{
+			g.DrawString("Province", TaxFonts.Font12, Brushes.Black, new RectangleF(x, 314f, 129f, 16f), sf, false);
+			// y 341 puts the name level with the city and postal code boxes.
+			g.DrawString(provinceName, TaxFonts.Font12, Brushes.Black, new RectangleF(x, 341f, 129f, 16f), sf, false);
+		}
 	}
 }
